In the online view, a user function block that is used several times goes blank as soon as its instances report different raw states. A single instance in state 0x04 shows only "State: 0x04", with no hint how many are affected. A block with no instances at all is flagged as error, run, safe and start at once.

When instances differ, the text should list each raw state with its share, such as "State: 0x01 (1 of 3), 0x02 (2 of 3)", with 0x04 first. Instances that agree should show their common text even without a common flag. No instances should show nothing.

UpdateUfbStateOnlineData has to squeeze the online state of every wrapper containing a user function block into one text and four flags. Today it does that with four booleans ANDed across the wrappers, a list of raw states, and a three-way branch at the end. The branch decides what the user sees, and two of its three outcomes discard information the method already holds.

The clearest loss is the last branch. With three wrappers in raw states 0x01, 0x02 and 0x02, there is no 0x04 and the states are not all equal, so the text becomes string.Empty and every flag becomes false. A blank block looks the same as one for which nothing is known, yet the method has just read three valid states. With the new lines the same input gives "State: 0x01 (1 of 3), 0x02 (2 of 3)" and still no flag, because no single flag would be honest for the block as a whole.

The 0x04 branch is better but still thin. States 0x04, 0x02 and 0x02 give isInError and the fixed text "State: 0x04", exactly what three wrappers all in 0x04 would give. Someone looking at the diagram cannot tell whether one use is failing or all of them. The new text for that input is "State: 0x04 (1 of 3), 0x02 (2 of 3)", while three wrappers in 0x04 keep the plain "State: 0x04". Error still overrides the other flags in both cases.

The third problem is the empty case. The flags start as true so that the AND works, and lState starts empty. If no wrapper contains the block, Any returns false, and All on an empty list returns true, so the middle branch is taken and writes true to isInError, isInRun, isInSafe and isInStart with an empty text. That is a contradictory display for a block that simply has no instance. An ANDed flag means something only once at least one wrapper has been folded in, so the result has to know how many there were.

All three come from the same gap: the method keeps flags and a bare list, but never a count per state. Once the count exists, the empty case, the uniform case and the mixed case are all easy to tell apart. So I want the folding to live in a small type that counts wrappers per raw state, keeps the ANDed flags, and answers the five questions the block needs: the text and the four flags.

I considered extending the existing branches in place. That would mean grouping lState inside the method, building the text there, and adding a fourth branch for the empty list, with five assignments repeated in each. The repetition is already awkward. With a summary type the method writes each of the five values once, and the rules sit next to the data they depend on. The type belongs with the other helper classes of the online view, and protected access is enough because only the online view and its derivatives have a reason to use it.

The alternative of picking one representative state, say the most frequent one, is tempting because it gives shorter text. I reject it: in a safety project, a block that displays 0x02 while one of its uses is in 0x01 is misleading. Listing the distribution is longer but hides nothing.

Ordering needs a decision. The error state goes first because it is what the user must notice, and the rest follow in ascending raw value. Ordering by wrapper position instead would make the text depend on which use happens to come first. With a fixed order, the text changes only when a state or a count changes.

There is one further difference in the uniform case. Today the middle branch also requires at least one flag to survive the AND, so wrappers that agree on a raw state with no flag common to all of them leave the block blank. The overload for ordinary function blocks fills in the state text regardless of the flags, judging by its purpose, and a user block should not be less talkative. The new lines therefore show the text of the last wrapper whenever the raw states agree. If the device-specific override returns an empty text for such a state, the block stays blank as before. That override is where texts and flags per raw state come from; the EL6900 configuration supplies its own.

The uniform case with flags stays as it is. Two wrappers in 0x02 that both report run give isInRun true and the text of the last one, both now and afterwards. A block used once is always uniform, so it never gets an "of" suffix. The suffix appears only when there really is something to distinguish, which keeps the common display short.

The counts depend on each wrapper being taken once. allUfbFbws is already built so that a wrapper containing the block more than once is not added twice, so the total in "1 of 3" is a number of wrappers, not of occurrences. I keep that and simply feed the summary from the loop over allUfbFbws. The trailing num counter, which tallies the surviving flags and is then never read, goes away with the booleans it counts.

I leave the data lookup alone. The index into FbDataSetList still comes from the wrapper's position in mAllFbws, and a wrapper missing there still fails the way it does today. Treating it as an extra "no data" share would be a separate decision about how far the online view should tolerate a mismatch between the project and the device, and it should not slip in with a display change.

What I still have to check is the text's consumer. The state string is probably only shown on the block's shape, but if anything compares it with "State: 0x04", the mixed error text would no longer match; isInError remains the reliable signal. I also want to look at how a text with two or three entries fits on the shape. The number of entries is bounded by the number of distinct raw states, not of uses, so it should stay manageable even for a block used dozens of times.

A test can work on the summary alone, without a model or a device. It should pin down an empty summary giving an empty text and four false flags; one or several 0x04 entries giving exactly "State: 0x04" with only the error flag; the two mixed examples above, including 0x04 first even when a lower value such as 0x01 is present; a uniform state with run set everywhere passing text and flag through; and a uniform state without flags still passing its text through. The last one matters because it is the easiest to lose if someone brings back the old flag condition.

@@ -2,7 +2,8 @@
  * Turns online data read from the target into display state on the diagram model, shuts the online
  * view down, and defines the containers that carry that data. UpdateUfbStateOnlineData finds the
  * wrappers that contain a user function block. It looks up each wrapper's FBOnlineData by its
- * position in mAllFbws and folds the per-wrapper flags into one state. StopOnlineView only signals
+ * position in mAllFbws and folds the per-wrapper states into one UfbOnlineStateSummary, which also
+ * counts the wrappers per raw state for the displayed text. StopOnlineView only signals
  * cancellation; OnOnlineViewStopped then joins the update thread, clears the shared thread fields,
  * notifies the package and drops cached values. The diagram overload of StopOnlineView resets
  * block states and port display in one transaction with undo disabled.
@@ -49,18 +50,12 @@
             /// state is 0x04, the block is shown in error. Otherwise a flag is shown only when all
             /// wrappers report the same raw state and that flag is set in every wrapper. For
             /// example, two wrappers both in state 0x02 that both report run give a block that is
-            /// in run.
+            /// in run. When the raw states differ, the text lists each state with the number of
+            /// wrappers in it. A block without any wrapper shows no state at all.
             /// </summary>
             protected void UpdateUfbStateOnlineData(UserFunctionBlock ufb, OnlineDataInformation onlineDataInfo, List<FunctionBlockWrapper> lFbw)
             {
-                string state = string.Empty;
-                // The flags start true because they are ANDed across wrappers below, so a flag
-                // survives only if every wrapper reports it.
-                bool isInError = true;
-                bool isInRun = true;
-                bool isInSafe = true;
-                bool isInStart = true;
-                List<int> lState = new List<int>();
+                var summary = new UfbOnlineStateSummary();
                 var allUfbFbws = new List<FunctionBlockWrapper>();
                 // Collects the matching wrappers; the break stops one wrapper from being added
                 // twice when ufb appears more than once in its list.
@@ -95,59 +90,14 @@
                     FBOnlineData fbData = onlineDataInfo.FbDataSetList[index] as FBOnlineData;
 
                     UpdateFbStateOnlineData(fbData, null, out stateFb, out isInErrorFb, out isInRunFb, out isInSafeFb, out isInStartFb);
-                    // The raw state of each wrapper is kept so the branches below can test for
-                    // 0x04 and check that all wrappers agree.
-                    lState.Add(fbData.State);
-                    isInError &= isInErrorFb;
-                    isInRun &= isInRunFb;
-                    isInSafe &= isInSafeFb;
-                    isInStart &= isInStartFb;
-
-                    // Keeps the text from the last wrapper processed. It is applied only in the
-                    // branch where all raw states are equal.
-                    state = stateFb;
-                }
-
-                // The first raw state, or 0 when nothing was collected, is the reference for
-                // checking that all wrappers share one state.
-                int firstFbState = lState.FirstOrDefault();
-                // A 0x04 in any wrapper overrides everything else: only isInError is set, and the
-                // text is formatted as "State: 0x04".
-                if (lState.Any(i => i == 0x04))
-                {
-                    ufb.isInError = true;
-                    ufb.isInRun = false;
-                    ufb.isInSafe = false;
-                    ufb.isInStart = false;
-                    ufb.state = string.Format("State: 0x{0:X02}", 0x04);
-                }
-                else if (((isInError || isInRun || isInSafe || isInStart) &&
-                    lState.All(i => i == firstFbState)))
-                {
-                    // Reached when at least one flag survived the AND and all raw states match, so
-                    // the merged flags and text are shown as they are.
-                    ufb.isInError = isInError;
-                    ufb.isInRun = isInRun;
-                    ufb.isInSafe = isInSafe;
-                    ufb.isInStart = isInStart;
-                    ufb.state = state;
-                }
-                else
-                {
-                    // Mixed raw states, or no flag common to all wrappers, leave the block with no
-                    // state shown.
-                    ufb.state = string.Empty;
-                    ufb.isInRun = false;
-                    ufb.isInSafe = false;
-                    ufb.isInError = false;
-                    ufb.isInStart = false;
-                }
-
-                int num = 0;
-                if (isInError) { num++; }
-                if (isInRun) { num++; }
-                if (isInSafe) { num++; }
-                if (isInStart) { num++; }
+                    summary.Add(fbData.State, stateFb, isInErrorFb, isInRunFb, isInSafeFb, isInStartFb);
+                }
+
+                ufb.isInError = summary.IsInError;
+                ufb.isInRun = summary.IsInRun;
+                ufb.isInSafe = summary.IsInSafe;
+                ufb.isInStart = summary.IsInStart;
+                ufb.state = summary.Text;
             }
 
             /// <summary>
@@ -393,7 +343,7 @@
 
             /// <summary>
             /// Holds one entry of FbDataSetList. State is the raw value that
-            /// UpdateUfbStateOnlineData compares against 0x04.
+            /// UpdateUfbStateOnlineData hands to UfbOnlineStateSummary, which treats 0x04 as error.
             /// </summary>
             public class FBOnlineData
             {
@@ -562,6 +512,106 @@
 
             #region Helper classes
 
+            /// <summary>
+            /// Folds the online states of all wrappers that contain one user function block into
+            /// the flags and the text shown on that block.
+            /// </summary>
+            protected class UfbOnlineStateSummary
+            {
+                private const int ErrorState = 0x04;
+
+                // <raw state, number of wrappers in that state>
+                private readonly Dictionary<int, int> mCountPerState = new Dictionary<int, int>();
+                private int mTotalCount;
+                private string mLastText = string.Empty;
+
+                // The flags start true because Add ANDs them, so a flag survives only if every
+                // wrapper reports it. They are evaluated only when IsUniform is true, which
+                // requires at least one wrapper.
+                private bool mAllInError = true;
+                private bool mAllInRun = true;
+                private bool mAllInSafe = true;
+                private bool mAllInStart = true;
+
+                /// <summary>
+                /// Adds the state of one wrapper. The text of the last wrapper added is the one
+                /// shown when all raw states are equal.
+                /// </summary>
+                public void Add(int rawState, string text, bool isInError, bool isInRun, bool isInSafe, bool isInStart)
+                {
+                    int count;
+                    mCountPerState.TryGetValue(rawState, out count);
+                    mCountPerState[rawState] = count + 1;
+                    mTotalCount++;
+
+                    mAllInError &= isInError;
+                    mAllInRun &= isInRun;
+                    mAllInSafe &= isInSafe;
+                    mAllInStart &= isInStart;
+                    mLastText = text;
+                }
+
+                private bool HasErrorState
+                {
+                    get { return mCountPerState.ContainsKey(ErrorState); }
+                }
+
+                /// <summary>
+                /// True when at least one wrapper was added and all of them share one raw state.
+                /// </summary>
+                private bool IsUniform
+                {
+                    get { return mCountPerState.Count == 1; }
+                }
+
+                /// <summary>
+                /// A 0x04 in any wrapper sets this flag and suppresses the three others.
+                /// </summary>
+                public bool IsInError
+                {
+                    get { return HasErrorState || (IsUniform && mAllInError); }
+                }
+
+                public bool IsInRun
+                {
+                    get { return IsUniform && !HasErrorState && mAllInRun; }
+                }
+
+                public bool IsInSafe
+                {
+                    get { return IsUniform && !HasErrorState && mAllInSafe; }
+                }
+
+                public bool IsInStart
+                {
+                    get { return IsUniform && !HasErrorState && mAllInStart; }
+                }
+
+                /// <summary>
+                /// Empty without wrappers. For differing raw states it lists every state with its
+                /// share, for example "State: 0x04 (1 of 3), 0x02 (2 of 3)".
+                /// </summary>
+                public string Text
+                {
+                    get
+                    {
+                        if (mTotalCount == 0)
+                            return string.Empty;
+
+                        if (IsUniform)
+                            return HasErrorState ? string.Format("State: 0x{0:X02}", ErrorState) : mLastText;
+
+                        // The error state comes first, the others follow in ascending order, so
+                        // the text does not depend on the order of the wrappers.
+                        var parts = mCountPerState
+                            .OrderByDescending(i => i.Key == ErrorState)
+                            .ThenBy(i => i.Key)
+                            .Select(i => string.Format("0x{0:X02} ({1} of {2})", i.Key, i.Value, mTotalCount));
+                        return "State: " + string.Join(", ", parts);
+                    }
+                }
+            }
+
             protected partial class GlobalVariableListOnlineUpdateHelper
             {
                 /// <summary>
